The language panel hides buttons by fixed number and assumes there are exactly six. In the French/English and German/English configurations, a panel set up with fewer buttons fails while opening, and an extra button with no language of its own stays on offer and switches the game to English. A press is also accepted without checking that the configuration offers that language. The panel should open with any number of buttons, show only languages the configuration allows, and never change language from any other button. Six-button panels should offer the same languages as today.

The panel holds two separate ideas of what its buttons mean, and they do not agree. When it opens, it reads the localisation configuration and hides buttons by literal index. When it handles a press, it walks the whole button array and turns the index into a language code through a switch. The first half assumes exactly six buttons, the second copes with any number, and neither asks the other which languages are on offer.

The array is a serialised field, so its length is set in the scene and not in this class. Under LC_FrEn the code hides indices 2, 3, 4 and 5. With five buttons, the access at index 5 throws an IndexOutOfRangeException in the middle of opening. LC_DeEn reaches index 5 as well, after the German button has already been moved. Whether any scene has such a count today still has to be checked, but dropping one unused flag is an ordinary thing to do and should not stop the panel from opening.

The opposite case is quieter and arguably worse. With seven buttons under LC_FrEn, index 6 is not among the ones hidden, so the panel leaves it alone. If it is pressed, the switch reaches its default branch and yields "en". A player whose game is in French presses a flag that stands for nothing the panel knows and ends up in English. The same fallback applies when neither restricted configuration is active.

The third gap is in the press handling itself. The loop calls Tick on every button and trusts whichever returns true first, without consulting the configuration. The German/English case makes that trust matter: the German button is given the French button's rectangle, so indices 1 and 4 cover the same area, and index 1 comes first. The panel is right only if a button hidden with SetVisible never reports a press. That is probably how DynamicButton behaves, but the decision about which languages may be chosen belongs to this panel, not to a side effect of drawing state.

So I want one answer to the question of whether a given button is offered, used both when hiding and when accepting a press. The language codes move into an ordered array, which keeps the existing index mapping: 0 is "en", 1 is "fr", 2 is "it", 3 is "es", 4 is "de" and 5 is "ru". A small private check, IsOffered, first rejects any index past the end of that array, then compares the code with what the configuration permits: "en" and "fr" for LC_FrEn, "en" and "de" for LC_DeEn, and every known code otherwise.

A smaller remedy would be a length test around each literal index in the hiding code. That stops the exception but leaves the extra button on offer, and leaves the press loop as unaware of the configuration as before. Changing only the switch default to ignore the press would avoid the surprise change to English, yet the player would still see a flag that does nothing. Deriving both behaviours from the same check removes the disagreement instead of patching each symptom, and it spells out each configuration as the languages it permits, not as the numbers it excludes.

I store the configuration in a field when the panel opens and have the check read that field. The alternative is to ask TextHelper again on every tick. The configuration probably never changes while the game runs, but keeping the value from opening time means a press is judged by the same rule that decided which buttons to hide. The field is private and has no SerializeField attribute, so the scene data gains nothing new.

In the press loop the check goes before the call to Tick, so a button that is not offered is not ticked at all. Testing afterwards would also stop the language change, but a hidden button could still react to input on its way to being ignored, and it was initialised with an audio source. Under LC_DeEn this means index 1 is skipped and index 4 gets the press on the shared rectangle, whatever the hidden button would have reported. Offered buttons are still ticked in the same ascending order.

The German relocation stays a special case, because it is about layout and not about availability. It needs indices 1 and 4, so it now runs only when the array has more than four entries. A German/English panel with four buttons has no German button to move, and it opens with English alone instead of throwing. I keep the hiding after the relocation, as it is now, so the French rectangles are read before that button is made invisible. I also only ever hide buttons and never force the others visible, since the present code does not do that either.

Taking concrete inputs, seven buttons under LC_FrEn currently leave 0, 1 and 6 unhidden, and a press reported by 6 gives "en"; afterwards only 0 and 1 remain, and 6 is hidden and never ticked. Five buttons under LC_DeEn currently throw at index 5; afterwards the German button moves to the French place, indices 1, 2 and 3 are hidden, and a press on index 4 gives "de".

For the regular six buttons the offered sets do not change: 0 and 1 for French/English, 0 and 4 for German/English, all six otherwise. The codes are the same too, and the comparison with the current language before switching is untouched. FrontendManager and HudManager both call Init and DeInit on this panel, and neither method needs to change. The comment at the top of the class does, because it should now say that the configuration governs presses as well as appearance.

Tests should pin down the offered set for each configuration with five, six and seven buttons, that opening never throws for those counts, and that a button without a language leaves the current language alone. The most valuable single case is German/English with a press on the shared rectangle, which must select "de" and never "fr".

@@ -2,7 +2,8 @@
  * Shows one flag button per language and switches the game language when one is pressed. Each time
  * the panel opens, Show loads the flag atlas and its layout file from Resources and builds the
  * buttons from them. Hide unloads both, and Tick calls it on every exit path. The localisation
- * configuration decides which buttons appear, and the button index decides the language code.
+ * configuration decides which buttons appear and accept a press, and the button index decides the
+ * language code. A button with no language code is never offered.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
 	private Texture2D m_flagAtlas;
 
 	private TextAsset m_flagAsset;
+
+	// Language codes in button order, so index 3 gives "es". A button past the end has no language.
+	private static readonly string[] LanguageCodes = { "en", "fr", "it", "es", "de", "ru" };
+
+	// Read when the panel opens, so that presses follow the same rule as the visible buttons.
+	private TextHelper.LocsConfig m_locsConfig;
 
 	public override void Init(TextureAtlas atlas)
 	{
@@ -43,15 +50,9 @@
 		{
 			dynamicButton.Init(atlas, frontendEffectSource);
 		}
-		TextHelper.LocsConfig locsConfig = Singleton<TextHelper>.Instance().GetLocsConfig();
-		if (locsConfig == TextHelper.LocsConfig.LC_FrEn)
-		{
-			m_langButtons[2].SetVisible(visible: false);
-			m_langButtons[3].SetVisible(visible: false);
-			m_langButtons[4].SetVisible(visible: false);
-			m_langButtons[5].SetVisible(visible: false);
-		}
-		else if (locsConfig == TextHelper.LocsConfig.LC_DeEn)
+		m_locsConfig = Singleton<TextHelper>.Instance().GetLocsConfig();
+		// The German button takes the place of the French one, which is hidden below.
+		if (m_locsConfig == TextHelper.LocsConfig.LC_DeEn && m_langButtons.Length > 4)
 		{
 			SimpleImage activeImage = m_langButtons[1].GetActiveImage();
 			SimpleImage normalImage = m_langButtons[1].GetNormalImage();
@@ -63,10 +64,32 @@
 			m_langButtons[4].SetNormalImage(germanNormalImage);
 			Rect rect = m_langButtons[1].GetRect();
 			m_langButtons[4].SetRect(rect);
-			m_langButtons[1].SetVisible(visible: false);
-			m_langButtons[2].SetVisible(visible: false);
-			m_langButtons[3].SetVisible(visible: false);
-			m_langButtons[5].SetVisible(visible: false);
+		}
+		for (int i = 0; i < m_langButtons.Length; i++)
+		{
+			if (!IsOffered(i))
+			{
+				m_langButtons[i].SetVisible(visible: false);
+			}
+		}
+	}
+
+	// Tells whether the button has a language and the localisation configuration allows it.
+	private bool IsOffered(int index)
+	{
+		if (index >= LanguageCodes.Length)
+		{
+			return false;
+		}
+		string lang_ = LanguageCodes[index];
+		switch (m_locsConfig)
+		{
+		case TextHelper.LocsConfig.LC_FrEn:
+			return lang_ == "en" || lang_ == "fr";
+		case TextHelper.LocsConfig.LC_DeEn:
+			return lang_ == "en" || lang_ == "de";
+		default:
+			return true;
 		}
 	}
 
@@ -97,36 +120,10 @@
 		}
 		for (int i = 0; i < m_langButtons.Length; i++)
 		{
-			if (m_langButtons[i].Tick(delta))
+			if (IsOffered(i) && m_langButtons[i].Tick(delta))
 			{
 				Hide();
-				string lang_ = string.Empty;
-				// The button index maps to a language code, so index 3 gives "es". Any index past
-				// 5 falls back to "en".
-				switch (i)
-				{
-				case 0:
-					lang_ = "en";
-					break;
-				case 1:
-					lang_ = "fr";
-					break;
-				case 2:
-					lang_ = "it";
-					break;
-				case 3:
-					lang_ = "es";
-					break;
-				case 4:
-					lang_ = "de";
-					break;
-				case 5:
-					lang_ = "ru";
-					break;
-				default:
-					lang_ = "en";
-					break;
-				}
+				string lang_ = LanguageCodes[i];
 				// Only an actual change of language triggers the reload. The unload and garbage
 				// collection that follow free the assets left unused by the switch.
 				if (lang_ != Singleton<TextHelper>.Instance().GetLanguage())
